The hover state spells out the same movement rules several times over. The horizontal and vertical halves of DoAction repeat one accelerate-or-decelerate sequence, and each of the four directions in Translate repeats the same move-if-clear, stop-if-hit block with only the vector and the speed field changed. Any tuning of the hover feel has to be copied by hand, and a missed copy would make one axis or direction behave differently. Please have each rule stated once. Hover behaviour must stay exactly as it is, and derived states must keep working without changes.

DoAction handles two axes with two blocks that differ only in which fields they touch. Each compares the absolute input with 0.1f, raises the speed by accelerationRate times the frame time when the input is over that, lowers it by decelerationRate times the frame time when it is not and some speed is left, clamps to 0..maxSpeed, and calls Translate with the axis direction. Nothing in the vertical block is specific to vertical movement.

Translate has the same trouble fourfold. After the probe for a direction, every case asks whether hit.collider is null, moves the transform by a unit vector times speed times frame time if so, and otherwise sets the speed to zero. Up and down use currentVerticalSpeed, left and right use currentHorizontalSpeed. The risk is ordinary drift: somebody adjusts the response to a hit in three cases and forgets the fourth, and the jetpack then feels wrong in one direction only.

I want one method for the speed rule and one for the response to a probe. Both have to write back to a speed field, so the speed goes in as a ref parameter. That matters beyond convenience. Translate reads currentHorizontalSpeed and currentVerticalSpeed directly, so the new speed must already be in the field when Translate runs. With a ref to the field the assignment lands there at once. A method that returned the new speed would need the caller to store it and then decide separately whether to translate, which brings part of the duplication back.

The speed rule becomes UpdateAxis, taking the input, the direction and the speed. The two branches that change the speed both end in a call to Translate, so that call can sit once at the end, provided the idle case leaves early. Today an axis with no input and zero speed does not probe at all, and the explicit return in the last branch keeps that. Dropping it would add a collision check every frame for a hovering player who is standing still.

The response to a hit becomes MoveOrStop, which receives the RaycastHit2D, the unit vector and the speed. I leave the CheckDirection calls in the switch. Each one names its own packet, so the case is the natural place to choose packet, vector and speed together, and that choice is the only real difference between directions. Folding the probe in as well would mean passing the packet around too, for a small gain and a longer parameter list.

Take an accelerating frame with horizontalInput at 0.5, a horizontal speed of 1, accelerationRate 2, a frame time of 0.5 and maxSpeed 6, heading right. The present lines compute 1 + 2 × 0.5 = 2, probe a distance of 2 × 0.5 = 1, and move right by 1 if the path is clear or set the speed to 0 if it is not. The new lines compute the same 2 through the ref parameter, probe the same distance of 1, and MoveOrStop then moves by 1 or zeroes currentHorizontalSpeed.

Now take a frame that is running down: verticalInput 0, vertical speed 0.25, decelerationRate 1 and the same frame time. The subtraction gives -0.25, which the clamp lifts to 0, and Translate is still called on that frame with zero speed. The new code does that too, because the decision rests on the speed before the subtraction. On the following frame the speed is 0, so neither version calls Translate. An input of exactly 0.1f also stays on the decelerating side, since the comparison remains strictly greater than.

Order is worth guarding as well. The horizontal axis is fully resolved, including its move, before the vertical one begins, so the vertical probe starts from the position already shifted sideways. Two consecutive calls keep that. Translate also goes on choosing the speed from the direction it is given and not from the axis that called it, so a derived state that assigned an unusual direction would get the same result as before.

Outside these methods little has to move. InputPhys2dHover derives from this class and calls base.DoAction, SwitchBooster and ActivateBooster; the signature of DoAction is untouched, and both new methods are private, so that class needs no change. The comment above the speed fields says the clamps live in DoAction, which stops being true, so it should point to UpdateAxis instead.

A test should pin both axes against the same table: input above the threshold, input at the threshold with speed left, and no input with no speed, checking the resulting speed and whether a probe happens. For the response to a hit I would cover all four directions, clear and blocked, asserting that a blocked direction zeroes only its own axis and leaves the position alone. Passing the wrong speed field for one direction is the likeliest slip in this kind of change, and those cases would catch it.

@@ -30,7 +30,7 @@
     protected Fixed32 horizontalInput;
     protected Fixed32 verticalInput;
     /// <summary>
-    /// Speeds are non-negative magnitudes, kept within 0..maxSpeed by the clamps in DoAction.
+    /// Speeds are non-negative magnitudes, kept within 0..maxSpeed by the clamps in UpdateAxis.
     /// </summary>
     protected Fixed32 currentHorizontalSpeed;
     protected Fixed32 currentVerticalSpeed;
@@ -80,22 +80,23 @@
         base.DoAction();
 
         //Handle Horizontal Movement
-        if (FixedMath.Abs(horizontalInput) > 0.1f) {
-            currentHorizontalSpeed = FixedMath.Clamp(currentHorizontalSpeed + accelerationRate * NetTime.deltaTime32, 0, maxSpeed);
-            Translate(horizontalDirection);
-        } else if (currentHorizontalSpeed != 0) {
-            currentHorizontalSpeed = FixedMath.Clamp(currentHorizontalSpeed - decelerationRate * NetTime.deltaTime32, 0, maxSpeed);
-            Translate(horizontalDirection);
-        }
+        UpdateAxis(horizontalInput, horizontalDirection, ref currentHorizontalSpeed);
 
         //Handle Vertical Movement
-        if (FixedMath.Abs(verticalInput) > 0.1f) {
-            currentVerticalSpeed = FixedMath.Clamp(currentVerticalSpeed + accelerationRate * NetTime.deltaTime32, 0, maxSpeed);
-            Translate(verticalDirection);
-        } else if (currentVerticalSpeed != 0) {
-            currentVerticalSpeed = FixedMath.Clamp(currentVerticalSpeed - decelerationRate * NetTime.deltaTime32, 0, maxSpeed);
-            Translate(verticalDirection);
+        UpdateAxis(verticalInput, verticalDirection, ref currentVerticalSpeed);
+    }
+
+    // The speed is passed by reference because Translate reads the speed fields directly. An axis
+    // with neither input nor speed left is not probed at all.
+    private void UpdateAxis(Fixed32 input, DIRECTION aDirection, ref Fixed32 speed) {
+        if (FixedMath.Abs(input) > 0.1f) {
+            speed = FixedMath.Clamp(speed + accelerationRate * NetTime.deltaTime32, 0, maxSpeed);
+        } else if (speed != 0) {
+            speed = FixedMath.Clamp(speed - decelerationRate * NetTime.deltaTime32, 0, maxSpeed);
+        } else {
+            return;
         }
+        Translate(aDirection);
     }
 
     /// <summary>
@@ -110,39 +111,32 @@
             case DIRECTION.up:
                 hit = physData.phys2dCollision.CheckDirection(currentVerticalSpeed * NetTime.deltaTime32, (int)physData.layerMask, 
                     physData.phys2dCollision.TopPacket);
-                if (hit.collider == null) {
-                    NetTools.Translate(transform, FixedVector2.up * (currentVerticalSpeed * NetTime.deltaTime32));
-                } else {
-                    currentVerticalSpeed = 0;
-                }
+                MoveOrStop(hit, FixedVector2.up, ref currentVerticalSpeed);
                 break;
             case DIRECTION.down:
                 hit = physData.phys2dCollision.CheckDirection(currentVerticalSpeed * NetTime.deltaTime32, (int)physData.layerMask, 
                     physData.phys2dCollision.BottomPacket);
-                if (hit.collider == null) {
-                    NetTools.Translate(transform, FixedVector2.down * (currentVerticalSpeed * NetTime.deltaTime32));
-                } else {
-                    currentVerticalSpeed = 0;
-                }
+                MoveOrStop(hit, FixedVector2.down, ref currentVerticalSpeed);
                 break;
             case DIRECTION.left:
                 hit = physData.phys2dCollision.CheckDirection(currentHorizontalSpeed * NetTime.deltaTime32, (int)physData.layerMask, 
                     physData.phys2dCollision.LeftPacket);
-                if (hit.collider == null) {
-                    NetTools.Translate(transform, FixedVector2.left * (currentHorizontalSpeed * NetTime.deltaTime32));
-                } else {
-                    currentHorizontalSpeed = 0;
-                }
+                MoveOrStop(hit, FixedVector2.left, ref currentHorizontalSpeed);
                 break;
             case DIRECTION.right:
                 hit = physData.phys2dCollision.CheckDirection(currentHorizontalSpeed * NetTime.deltaTime32, (int)physData.layerMask, 
                     physData.phys2dCollision.RightPacket);
-                if (hit.collider == null) {
-                    NetTools.Translate(transform, FixedVector2.right * (currentHorizontalSpeed * NetTime.deltaTime32));
-                } else {
-                    currentHorizontalSpeed = 0;
-                }
+                MoveOrStop(hit, FixedVector2.right, ref currentHorizontalSpeed);
                 break;
+        }
+    }
+
+    // Moves the body by this frame's step when the probe hit nothing, otherwise zeroes the speed.
+    private void MoveOrStop(RaycastHit2D hit, FixedVector2 direction, ref Fixed32 speed) {
+        if (hit.collider == null) {
+            NetTools.Translate(transform, direction * (speed * NetTime.deltaTime32));
+        } else {
+            speed = 0;
         }
     }
 
